When the player sells every copy of a festival letter, the letter row keeps that letter on screen with a zero count. Tapping it plays the button sound and then does nothing. For screens that only want to offer letters that can still be sold, this dead slot is confusing and wastes space in the row.

Add an opt-in option that hides letters whose owned count has dropped to zero. It should be settable before or after the row is built. A hidden letter should come back when it is owned again, and the row should close up around hidden letters. Leave the default behaviour unchanged.

Today the row is built once, in InitLetterItems. That method walks ActivityGoodsPriceData.datas from the end and creates one letter item for every row that belongs to the current festival, costs a festival-task item, and has that item present in _ownedLetters. After the items exist it calls LayoutLetters a single time. On every later Init the items are only refreshed: UpdateLetter runs, then UpdateUi re-inits each item from the current owned map.

The behaviour I care about is in UpdateUi. When an item's id is no longer in _ownedLetters, it builds a placeholder CCItem with Num 0 and re-inits the item with it. The item stays visible with a zero count. OnClickLetter then plays the button sound, sees item.Data.Num <= 0, and returns without opening the sell dialog. So the row ends up with a slot that looks tappable but leads nowhere. Nothing in the class lets a caller choose a different outcome.

The fix I want is an opt-in switch: when it is on, a letter with a zero count is hidden instead of shown as a placeholder. When it is off, everything behaves as now. It stays off by default because the only existing caller does NewItem followed by the three-argument Init, and that screen must keep looking exactly as it does.

I considered removing the item from _letterItems and destroying it when the count hits zero. That fails for two reasons. InitLetterItems is guarded by _letterInited and never runs again, so a letter that is sold out and later re-earned would never get its item back. Also, UpdateLetter in the base class probably works over _letterItems as well, and shrinking that list under it is riskier than leaving it alone. So the items stay in the list for the life of the instance, and hiding means deactivating the item's gameObject. The item keeps receiving Init with the fresh count even while hidden, so it shows the right number the moment it reappears.

Hiding a slot leaves a hole unless the row is laid out again. Layout today happens only once, inside InitLetterItems. I will let UpdateUi call LayoutLetters again, but only when at least one item actually changed its active state during the pass. A plain count refresh, which is by far the common case, then keeps the positions it already has and does no extra work. This relies on LayoutLetters skipping inactive children when it positions the row. That is probably true if it drives an NGUI grid, but it still has to be checked in the base class. The comment before the single LayoutLetters call in InitLetterItems says layout runs once; that stops being true, so I will reword it.

The decision per item is small: an item is shown when the option is off or its owned count is above zero. A second helper sets the gameObject active only when it differs from the wanted state and reports whether it changed. Keeping that "did anything change" answer next to the toggle is what lets UpdateUi decide about re-layout without tracking extra state across calls.

The option needs to be reachable in two ways. Most callers will want to decide when they set the item up, so I will add a four-argument Init that stores the flag and forwards to the existing Init. Storing it in the field directly, rather than through the property, avoids running UpdateUi twice, because the forwarded Init already ends with UpdateUi. The existing three-argument Init is untouched, so the current call compiles and behaves as before.

The second way is a public HideSoldOutLetters property, for a screen that wants to flip the option while the row is already showing. Its setter returns early when the value does not change. If the items already exist (_letterInited is true), it re-runs UpdateUi so the visibility and layout follow immediately. If it is set before the first Init, it only stores the value. That matters because UpdateUi reads _ownedLetters, which is null until Init assigns it, and _letterInited only becomes true inside InitLetterItems, which runs after that assignment. So the guard is enough.

Take a row showing two letters, say ids 101 and 102, with counts 3 and 2. The player sells both copies of 102, and the next Init passes an owned map holding only 101. Today UpdateUi builds a Num 0 placeholder for 102: the row still shows two slots, 101 with 3 and 102 with 0, and tapping 102 plays the sound and stops. With the option off, the new code gives exactly the same result, since every item is considered shown and no active state changes, so LayoutLetters is not called again. With the option on, 102 is re-initialised with 0, its gameObject is deactivated, the pass reports a change, and LayoutLetters closes the gap so only 101 remains.

Continuing that example, suppose 102 is earned again with a count of 1. UpdateUi now finds it in _ownedLetters, IsLetterShown returns true, the item is reactivated, and the row is laid out again with both slots. The item already carries the count 1 from the same pass, so it never appears with a stale number.

A few edge cases. If every letter is sold out while the option is on, the row becomes empty; that is the honest state, and the dialog around it is unaffected. OnClickLetter keeps its Num <= 0 check because, with the option off, placeholders are still tappable. Its comment about placeholders playing the sound and opening nothing is then only true in that mode, so I will reword it. A letter that was never owned when InitLetterItems ran still never gets an item; that limitation is independent of this change and I am not touching it. It also still needs checking that UpdateLetter in the base class does not reactivate items on its own. If it did, UpdateUi runs right after it in Init and would correct the state anyway.

The file header describes the flow, ending with UpdateUi re-initing every shown item. I will extend it with one sentence about sold-out letters being shown as zero or hidden, and the row being laid out again when visibility changes. That way the overview matches the behaviour.

A test should pin down several things. Built with the default Init, a sold-out letter stays as an active child under letterParent; the existing test already locates that transform. With the four-argument Init and the flag on, a subsequent Init without that letter leaves its child inactive. A later Init that owns it again makes it active with the new count. Setting the property before the first Init must not throw. Toggling it after the row exists must change child activity immediately, without another Init.

@@ -3,6 +3,8 @@
  * for one letter when it is tapped. Init copies the owned-letter counts into the shared count map.
  * It then builds the letter items on the first call (InitLetterItems) or refreshes them on later
  * calls (UpdateLetter). Finally UpdateUi re-inits every shown item from the current owned map.
+ * A letter that is no longer owned shows with a zero count, or is hidden from the row when
+ * HideSoldOutLetters is set; the row is laid out again whenever an item is shown or hidden.
  * Title and button updates do nothing in this variant.
  */
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 
     private ActivityGoodsPriceData _data;
 
+    // When set, letters whose owned count drops to zero are hidden instead of being shown as
+    // zero-count placeholders. Off by default, so the row looks as it always has.
+    private bool _hideSoldOutLetters;
+
+    public bool HideSoldOutLetters
+    {
+        get { return _hideSoldOutLetters; }
+        set
+        {
+            if (_hideSoldOutLetters == value)
+            {
+                return;
+            }
+            _hideSoldOutLetters = value;
+            // Before the items exist the value is only stored; Init applies it through UpdateUi.
+            if (_letterInited)
+            {
+                UpdateUi();
+            }
+        }
+    }
+
     public void Init(ActivityGoodsPriceData data,
         Dictionary<int, com.zenradex.proto.CCItem> ownedLetters,
         FestivalGetPrizeDlgCtr getPrizeDlgCtr)
@@ -59,6 +83,17 @@
         }
 
         UpdateUi();
+    }
+
+    // Same as Init, but also chooses whether sold-out letters are hidden. The field is set
+    // directly so UpdateUi runs only once, at the end of Init.
+    public void Init(ActivityGoodsPriceData data,
+        Dictionary<int, com.zenradex.proto.CCItem> ownedLetters,
+        FestivalGetPrizeDlgCtr getPrizeDlgCtr,
+        bool hideSoldOutLetters)
+    {
+        _hideSoldOutLetters = hideSoldOutLetters;
+        Init(data, ownedLetters, getPrizeDlgCtr);
     }
 
     protected override void InitLetterItems()
@@ -103,12 +138,14 @@
             _letterItems.Add(letterItem);
         }
 
-        // Layout runs once, after all items exist.
+        // Layout runs here once, after all items exist. UpdateUi lays the row out again only
+        // when hiding sold-out letters changes which items are visible.
         LayoutLetters();
     }
 
     protected override void UpdateUi()
     {
+        bool visibilityChanged = false;
         for (int i = 0; i < _letterItems.Count; i++)
         {
             var item = _letterItems[i];
@@ -121,7 +158,35 @@
             // Re-init uses the same callback and flag as InitLetterItems, so only the displayed
             // count changes.
             item.Init(owned, _ctrl.Model.LetterIdDict[item.Id], OnClickLetter, false);
-        }
+            // Hidden items still get the new count, so they show it as soon as they reappear.
+            if (SetLetterVisible(item, IsLetterShown(owned)))
+            {
+                visibilityChanged = true;
+            }
+        }
+
+        // Only re-layout when an item appeared or disappeared, so a plain count refresh keeps
+        // the positions the row already has.
+        if (visibilityChanged)
+        {
+            LayoutLetters();
+        }
+    }
+
+    private bool IsLetterShown(com.zenradex.proto.CCItem owned)
+    {
+        return !_hideSoldOutLetters || owned.Num > 0;
+    }
+
+    // Returns true when the active state of the item actually changed.
+    private static bool SetLetterVisible(LetterItem item, bool visible)
+    {
+        if (item.gameObject.activeSelf == visible)
+        {
+            return false;
+        }
+        item.gameObject.SetActive(visible);
+        return true;
     }
 
     protected override void UpdateTitle()
@@ -149,8 +214,8 @@
 
         AudioManager.PlaySound_Btn();
 
-        // Letters with a zero count, such as the placeholders built in UpdateUi, play the sound
-        // but open nothing.
+        // Letters with a zero count, such as the placeholders built in UpdateUi while sold-out
+        // letters are not hidden, play the sound but open nothing.
         if (item.Data.Num <= 0)
         {
             return;
